When a report table goes wrong, the errors say too little. Asking for a cell outside the grid gives a bare index error with neither the position nor the table size. A cell that fails while being written does not say which cell it was. After a failed Configure, GetTable still asks for a call to Configure, or even returns the table if an earlier Configure succeeded. Errors should name the cell. Configure should report a failed cell write as an InvalidOperationException that keeps the original error as its cause. GetTable should refuse the table after a failed Configure and carry the cause.

There are three points where this class can fail a caller, and each loses the facts needed to find the fault. Cell indexes straight into the array. Configure calls Write on each cell with nothing around it. GetTable knows only one flag, configured, and has one message for every way that flag can be false. The information exists at the first two of these points, since the row and column are in local variables or parameters, but none of it reaches the exception.

Take Cell first. On a 3 by 2 grid, Cell(3, 0) throws the runtime's own IndexOutOfRangeException, which says that an index was outside the bounds of an array but gives neither the index nor the size. A report is probably filled by code that computes positions in loops, so an off-by-one there is the likely mistake, and the two numbers that would reveal it are exactly what is missing. With the new check, the same call says that cell (3, 0) is outside the table, which has 3 rows and 2 columns, and that positions start at 0. Cell(2, 1) is the last valid position and still returns the same cell.

I keep the exception type for that case. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but the existing comment states IndexOutOfRangeException as the behaviour, and a caller may rely on it. The gain here lies in the message, not the type, so changing the type would add risk for nothing. The comment saying there is no check beyond the array itself stops being true, so it has to be replaced along with the code.

Next is the write loop. If the cell at row 1, column 0 throws, the exception leaves Configure as it is. The stack trace leads to a Write call, but the same line runs for every position, so it cannot tell which cell was at fault. Catching around the single Write call is the only place where both indexes are known. I wrap the error in an InvalidOperationException whose message reads "Writing cell (1, 0) failed:" followed by the original message, with the original exception as the inner one.

That wrapping is a visible difference. Code that catches a specific exception type thrown by a cell's Write will now see InvalidOperationException from Configure and must look at InnerException instead. I accept this because there is no general way to attach a position to an arbitrary exception while keeping its type, short of the Data dictionary, which hardly anyone reads. InvalidOperationException is already what GetTable throws. Whether any caller catches something narrower around Configure still has to be checked.

GetTable has the more misleading problem. After a Configure that threw, configured is still false, so GetTable says "Call to configure needed before getting table". The caller did make that call, so the message sends the reader looking for a missing line instead of a failing cell. If the first exception was swallowed or logged elsewhere, this second one is all there is to go on. Keeping the failure in a field and passing it on as the inner exception gives the real cause at the point where the table is refused.

There is also a hole in the blocking itself. The comment above the assignment promises that a Write that throws leaves GetTable blocked, but this holds only until a run has succeeded. If Configure succeeds once, is called again and fails on a cell, configured is still true from the first time and GetTable hands back the table, possibly with some cells rewritten and others not. Testing the stored failure before the flag closes this, because a failed later run then counts for more than an earlier success.

To record every failure, and not just one from a cell, the catch has to surround the layout settings as well, since a setter on the table could throw too. Putting the whole body inside one try block would push the nested loops another level deeper. I prefer to split the work into ApplyLayout and WriteCells, with Configure calling both, storing any exception and rethrowing it with a plain throw so that the stack trace survives. Their order stays the same: layout first, then cells.

A retry has to keep working. Calling Configure again after a failure runs both steps from the start, as it does today, and only when they finish is the stored failure cleared and configured set. So a cell that fails once and succeeds the next time still ends with GetTable returning the table. Calling GetTable without ever calling Configure finds no stored failure and reaches the existing check with its existing message.

Tests should pin the message of Cell for a row and a column that are too large and for a negative one, along with the exception type. With a fake cell that throws, they should check that Configure names the position and keeps the original as InnerException, that GetTable then throws with the Configure failure as its cause, that this also holds when an earlier Configure succeeded, and that a successful retry releases the table.

@@ -13,6 +13,7 @@
         private readonly TableModel        table;
         private readonly ICellFactory      cellFactory;
         private          bool              configured;
+        private          System.Exception  configureFailure;
         private ICellWriter[,] cells;
         private          double?           width;
         private          bool              evenlySpaced;
@@ -38,13 +39,34 @@
 
         public ICell Cell(int row, int column)
         {
-            // There is no check beyond the array itself; a position out of range throws
-            // IndexOutOfRangeException.
+            var rows = this.cells.GetLength(dimension: 0);
+            var columns = this.cells.GetLength(dimension: 1);
+
+            // The same exception type as the array itself would throw, but with the position and
+            // the table size in the message.
+            if (row < 0 || row >= rows || column < 0 || column >= columns)
+            {
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "Cell ({0}, {1}) is outside the table, which has {2} rows and {3} columns; positions start at 0",
+                    row,
+                    column,
+                    rows,
+                    columns));
+            }
+
             return this.cells[row, column];
         }
 
         public TableModel GetTable()
         {
+            // Checked first, so a failed Configure blocks the table even if an earlier one succeeded.
+            if (this.configureFailure != null)
+            {
+                throw new System.InvalidOperationException(
+                    "The table cannot be returned because configuring it failed",
+                    this.configureFailure);
+            }
+
             if (!this.configured)
             {
                 // Enforces the call order, so the table is never returned before its cells have
@@ -56,6 +78,26 @@
         }
 
         public void Configure()
+        {
+            try
+            {
+                this.ApplyLayout();
+                this.WriteCells();
+            }
+            catch (System.Exception exception)
+            {
+                // Kept so that GetTable can give the cause.
+                this.configureFailure = exception;
+                throw;
+            }
+
+            // Set only after every cell has been written, so a Write that throws leaves GetTable
+            // blocked.
+            this.configureFailure = null;
+            this.configured = true;
+        }
+
+        private void ApplyLayout()
         {
             // A width set through SetWidth selects fixed layout; without one, the layout is
             // automatic.
@@ -70,7 +112,10 @@
             }
 
             this.table.EvenlySpacedColumns = this.evenlySpaced;
+        }
 
+        private void WriteCells()
+        {
             var cells = this.cells;
             // Upper bounds are inclusive, hence the <= loops; a 3 by 2 grid runs rows 0 to 2 and
             // columns 0 to 1.
@@ -81,13 +126,19 @@
             {
                 for (var columnIndex = cells.GetLowerBound(dimension: 1); columnIndex <= columnMax; columnIndex++)
                 {
-                    cells[rowIndex, columnIndex].Write();
+                    try
+                    {
+                        cells[rowIndex, columnIndex].Write();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // Only here is the position known, so it is added to the message.
+                        throw new System.InvalidOperationException(
+                            string.Format("Writing cell ({0}, {1}) failed: {2}", rowIndex, columnIndex, exception.Message),
+                            exception);
+                    }
                 }
             }
-
-            // Set only after every cell has been written, so a Write that throws leaves GetTable
-            // blocked.
-            this.configured = true;
         }
 
         private void CreateCells(int rows, int columns)
